The add/edit secret dialog accepts a value identical to one of the client's other secrets. The caller already passes in the list of existing secret values, but nothing ever checks it. The dialog should refuse such a duplicate and keep the user on the value field. Editing a secret and keeping its own value must still be allowed.

The constructor stores the caller's `lstExistingSecrets` in `ExistingSecrets`, and nothing reads that list afterwards. `btnOK_Click_1` rejects only a blank value or a value equal to `txtValue.Properties.NullText`. Anything else sets `DialogResult = DialogResult.OK`. So a user can type, or paste from the clipboard, a value that is already used by another secret of the same client, and the dialog closes without complaint. The list was clearly meant for this check, so the gap is in the validation and not in what the caller provides.

I'll add a private helper that compares the entered value with each entry in `ExistingSecrets`, and call it from the OK handler after the blank check. When it finds a match, the handler shows a stop message, focuses `txtValue` and returns without setting `DialogResult`. That mirrors the existing blank-value branch, so the user sees the same behaviour for both rejections. I could instead check on `txtValue`'s text-changed event and disable the OK button. That would hide the reason from the user and would also fire while they are typing halfway through a value, so a check at OK time fits the dialog's current style better. The message is a literal string, because the resource class has probably no entry for this case yet, and I don't want to depend on a key that may not exist.

Comparison uses `StringComparison.Ordinal`, because secret values are case-sensitive and "Abc" and "abc" are different secrets. `Value` is already trimmed, so I trim the stored entries too. Otherwise a stored value with stray whitespace would slip past. Null or empty entries are skipped, and a null or empty list means there is nothing to collide with. When editing, the caller probably passes every secret of the client, including the one being edited. So the helper skips entries equal to `_currentSecret.Value`, which lets a user change only the description or the expiration and press OK. For a new secret, `_currentSecret` is null and nothing is skipped. One small edge case: if two stored secrets happen to share the edited secret's value, both are skipped. That is acceptable, because the duplicate already existed.

Examples: with `ExistingSecrets` holding "abc123" and a new secret typed as " abc123 ", `Value` is "abc123". Today the dialog returns OK. With the check, the message appears, focus returns to the value box and the dialog stays open. When editing a secret whose stored value is "abc123", with the list also containing "abc123", keeping the value unchanged still returns OK. Changing it to another listed value, say "xyz789", is refused.

A test should cover several cases. A new secret that exactly matches a listed value is refused. A match that differs only in case is accepted. A null list is accepted. Editing while keeping the own value is accepted, and editing to another secret's value is refused. The public properties `Value`, `Description`, `IsOverwriteWhenDeployed` and `ExpirationTime` keep their current results.

@@ -120,6 +120,32 @@
                
             }
         }
+        /// <summary>
+        /// True when the entered value matches, ordinally after trimming, one of the secrets passed
+        /// in by the caller. When editing, entries equal to the secret's own stored value are
+        /// ignored so it can be saved unchanged.
+        /// </summary>
+        private bool IsDuplicateValue(string value)
+        {
+            if (ExistingSecrets == null || ExistingSecrets.Count == 0)
+                return false;
+
+            string currentValue = _currentSecret?.Value?.Trim();
+            foreach (string existing in ExistingSecrets)
+            {
+                if (string.IsNullOrEmpty(existing))
+                    continue;
+
+                string candidate = existing.Trim();
+                if (currentValue != null && string.Equals(candidate, currentValue, StringComparison.Ordinal))
+                    continue;
+
+                if (string.Equals(candidate, value, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
         {
             using (new WaitCursor())
@@ -140,6 +166,13 @@
             if (string.IsNullOrEmpty(Value.Trim()) || Value.Equals(txtValue.Properties.NullText))
             {
                 MessageBox.Show(ApplicationResources.PleaseEnterValue, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                txtValue.Focus();
+                return;
+            }
+            // Rejects a value already used by another secret of the same client.
+            if (IsDuplicateValue(Value))
+            {
+                MessageBox.Show("This value is already used by another secret.", Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtValue.Focus();
                 return;
             }
